When the AI goes through its attack event cards, Friendly Fire and Boundary Confusion each pick a target at random from their valid cards. Each card chooses without regard to the others. With two such cards in hand, both often land on the same unit, and the second card is wasted when it could have hit another one. A valid-card entry that is not a card also gets passed on as a null target.

Within one pass, the AI should aim each targeted attack event at a different unit. It should ignore entries that are not cards. If every valid target has already been hit, the card should stay unplayed for a later attack.

`CheckForAttackBasedEvents` fetches the allowed event cards in hand and walks them in order. For each "Friendly Fire" or "Boundary Confusion" card with a non-empty `validCards` list, it draws `UnityEngine.Random.Range(0, card.validCards.Count)`. It casts that entry with `as Card` and, if the event card has a grid position, plays it through the `AttackSetupManager`. After each play the attack and defender totals are recounted. Every card chooses independently. No loop state remembers which units earlier cards have already hit.

That independence is the weakness. Suppose the hand holds two Friendly Fire cards and both list the same two units, A and B. Under the present lines each card picks A or B with equal odds, so half the time both land on the same unit. If the valid list is just A, both cards always land on A. The same holds for a Friendly Fire followed by a Boundary Confusion with overlapping valid lists. For an AI that spends its whole hand of attack events in one pass, stacking two events on one unit while another valid unit goes untouched is a poor use of the cards.

A second, smaller problem sits in the same expression. The cast `card.validCards[...] as Card` yields null for any entry that is not a `Card`. The branch does not check the result, so a null target is passed to `SetCardToFriendlyFire` or `SetCardToBoundaryConfusion`. The event card has already been taken out of its grid area by then, and for Boundary Confusion already put on the dead pile, so the card is spent on nothing.

The fix I want is a set of cards already targeted during this pass. It is created once, before the foreach, and shared by both targeted events. When a Friendly Fire or Boundary Confusion card comes up, its candidates are its valid entries that are real cards and are not in the set. The target is drawn at random from those candidates. Only once the card has actually been played does its target join the set.

The targets only need to be recorded after a real play. The existing code already declines to play when `GetGridPos()` returns null; in that case the event card stays where it is and nothing happens to the target. If I recorded the target before that check, a card that never left its grid could still block a unit from a later card. So the play itself should report whether it happened, and the set is updated only on success.

I am pulling the two bodies out into small private methods, one for Friendly Fire and one for Boundary Confusion, each returning a bool. Together with a shared picker, this is cleaner than threading the set through two nearly identical inline branches. The picker holds the null-list and empty-list checks that each branch does today. It also holds the `as Card` filtering and the exclusion of already-hit units, so both events follow one rule. The play methods keep exactly the present sequence. For Friendly Fire that is: remove the event card from its grid area, call `SetCardToFriendlyFire(target, card, true)`, then `UpdateAttackNumbers` and `UpdateDefenderNumbers`. For Boundary Confusion: remove from the grid area, add to `gameGridManager.deadCards`, call `SetCardToBoundaryConfusion`, then recount both totals. The comment about Friendly Fire not going to the dead pile moves with its code and stays true.

The code already suggests another approach: keep the draw over the full `validCards.Count` and redraw when the result is already taken. I prefer filtering to a candidate list and drawing once. A redraw loop needs a cap or a fallback when every entry is taken, and filtering answers that case directly: the candidate list is empty and the picker returns null. It also keeps the single `Random.Range(0, n)` shape with its exclusive upper bound, so each remaining candidate is equally likely.

When all valid targets are already taken, the card is not played. The other option is to fall back to stacking, but that brings back the waste the task is about. Holding the card leaves it on its grid, since it is never removed from its area, so it can be used in a later attack. Callers will notice this: a pass may now play fewer event cards than before. That is the intended effect.

The set is shared across both event names on purpose. A unit hit by Boundary Confusion should not then be picked by Friendly Fire in the same pass, and the reverse holds too. Panzer Scare has no target, so its branch stays as it is and never touches the set. The set lives only inside one call of `CheckForAttackBasedEvents`, so nothing carries over between attacks. No reset logic is needed and no state goes stale. `CheckForAndPossiblyPlayMassSurrender` is a separate entry point with its own defender list and picker, and I leave it alone.

Take the two examples under the new lines. With two Friendly Fire cards sharing valid list [A, B], the first draws from [A, B], say A, and plays. A goes into the set and the second card draws from [B] alone, so B is always hit. With shared valid list [A], the first card hits A. The second finds an empty candidate list, gets null back, and stays on its grid. Under the present lines that second card would also have been removed from its area and spent on A.

For a valid list holding one non-card entry and one card C, the present lines give about an even chance of passing null to the manager. The new picker sees only C as a candidate. Because the check is `candidate != null` on a Unity object, it probably also drops units that were destroyed but are still referenced in the list. That is the behaviour I want for a target anyway.

The order of random draws changes in the range passed and in draws skipped when no candidate is left. The draw still happens before the grid check, as now, so a card with no grid position still uses up one random number when it has candidates. When it has none it uses none, because the picker returns before drawing. Nothing the manager sees changes except which target it receives and how often it is called. The hand list, the `InvalidCastException` behaviour for non-card hand entries, and the name checks all stay as they are.

The header comment at the top of the file describes the random pick. It needs to say the pick now avoids units already hit in the same pass, and that a card with no such target stays unplayed. I am also adding a short summary on `CheckForAttackBasedEvents` so the one-pass scope of the set is stated where it lives.

A test should cover several cases. First, two Friendly Fire cards over a shared two-unit valid list always end up on different units. Second, two cards over a single-unit list play exactly once, and the second card remains in its grid area. Third, a Friendly Fire and a Boundary Confusion with overlapping lists never share a target. Fourth, a card with no grid position does not reserve its target, so a later card can still take it. Finally, a valid list with only non-card entries leads to no manager call and no change to the card's area or the dead pile.

@@ -1,9 +1,10 @@
 /*
  * Decides how the AI plays attack-related event cards and picks grids for some card effects.
  * CheckForAttackBasedEvents goes through the allowed event cards in hand and acts on three named
- * events. Friendly Fire and Boundary Confusion pick a random valid target and pass both cards to
- * the scene's AttackSetupManager, which then recounts attack and defender numbers. Panzer Scare
- * needs no target. The other methods answer single questions: whether to move a card to a grid,
+ * events. Friendly Fire and Boundary Confusion pick a random valid target that no other event card
+ * has hit during the same pass, and pass both cards to the scene's AttackSetupManager, which then
+ * recounts attack and defender numbers. A card whose valid targets are all taken stays unplayed.
+ * Panzer Scare needs no target. The other methods answer single questions: whether to move a card to a grid,
  * whether to play Mass Surrender against a defender list, and which neighbouring grid to pick for
  * a fuel depot.
  */
@@ -15,11 +16,19 @@
 public partial class AI : MonoBehaviour
 {
 
+    /// <summary>
+    /// Plays the allowed attack event cards in hand. Within one call, each targeted event goes to
+    /// a different unit; a card left without an untouched valid target is not played.
+    /// </summary>
     public void CheckForAttackBasedEvents()
     {
         List<object> allowedEventCardsInHand = GetAllowedEventCardsInHand();
         if (allowedEventCardsInHand != null)
         {
+            // Units already hit by an event card during this pass; later cards choose other units
+            // so that two events are never stacked on the same target.
+            HashSet<Card> targetedThisPass = new HashSet<Card>();
+
             // Each list element is cast to Card, so a non-Card entry would throw
             // InvalidCastException.
             foreach (Card card in allowedEventCardsInHand)
@@ -29,46 +38,20 @@
                 {
                     if (name == "Friendly Fire")
                     {
-                        if (card.validCards != null && card.validCards.Count > 0)
+                        Card card2 = PickAttackEventTarget(card, targetedThisPass);
+                        // The target is only reserved once the card has actually been played, so
+                        // a card with no grid position does not block the unit for later cards.
+                        if (card2 != null && PlayFriendlyFire(card, card2))
                         {
-                            // Random.Range with ints excludes the maximum, so the index runs from
-                            // 0 to Count-1; with 3 valid cards it yields 0, 1 or 2.
-                            Card card2 = card.validCards[UnityEngine.Random.Range(0, card.validCards.Count)] as Card;
-                            GridPosition gridPos = card.GetGridPos();
-
-                            if (gridPos != null)
-                            {
-                                // The event card leaves its grid area here; unlike Boundary
-                                // Confusion, it is not added to dead cards afterwards.
-                                gridPos.RemoveCardFromArea(card);
-
-                                AttackSetupManager asm = FindObjectOfType<AttackSetupManager>();
-                                asm.SetCardToFriendlyFire(card2, card, true);
-                                // Both totals are refreshed after the target is set, so they
-                                // reflect the event's effect.
-                                asm.UpdateAttackNumbers();
-                                asm.UpdateDefenderNumbers();
-                            }
+                            targetedThisPass.Add(card2);
                         }
                     }
                     else if (name == "Boundary Confusion")
                     {
-                        if (card.validCards != null && card.validCards.Count > 0)
+                        Card card3 = PickAttackEventTarget(card, targetedThisPass);
+                        if (card3 != null && PlayBoundaryConfusion(card, card3))
                         {
-                            Card card3 = card.validCards[UnityEngine.Random.Range(0, card.validCards.Count)] as Card;
-                            GridPosition gridPos2 = card.GetGridPos();
-                            if (gridPos2 != null)
-                            {
-                                gridPos2.RemoveCardFromArea(card);
-                                // The played Boundary Confusion card goes to the dead pile before
-                                // the manager applies it to the target.
-                                gameGridManager.deadCards.AddCardToArea(card);
-
-                                AttackSetupManager asm = FindObjectOfType<AttackSetupManager>();
-                                asm.SetCardToBoundaryConfusion(card3, card);
-                                asm.UpdateAttackNumbers();
-                                asm.UpdateDefenderNumbers();
-                            }
+                            targetedThisPass.Add(card3);
                         }
                     }
                     else if (name == "Panzer Scare!")
@@ -89,6 +72,86 @@
     }
 
     /// <summary>
+    /// Picks a random target for an attack event card from its valid cards, skipping entries that
+    /// are not cards and units already hit by another event card in the same pass. Returns null
+    /// when no such target is left.
+    /// </summary>
+    private Card PickAttackEventTarget(Card eventCard, HashSet<Card> alreadyTargeted)
+    {
+        if (eventCard.validCards == null || eventCard.validCards.Count == 0)
+        {
+            return null;
+        }
+
+        List<Card> candidates = new List<Card>();
+        foreach (object validCard in eventCard.validCards)
+        {
+            Card candidate = validCard as Card;
+            if (candidate != null && !alreadyTargeted.Contains(candidate))
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // Random.Range with ints excludes the maximum, so the index runs from 0 to Count-1; with
+        // 3 remaining candidates it yields 0, 1 or 2.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Plays a Friendly Fire card against the given target and refreshes the attack and defender
+    /// totals. Returns false, doing nothing, when the card is not on a grid.
+    /// </summary>
+    private bool PlayFriendlyFire(Card friendlyFireCard, Card target)
+    {
+        GridPosition gridPos = friendlyFireCard.GetGridPos();
+        if (gridPos == null)
+        {
+            return false;
+        }
+
+        // The event card leaves its grid area here; unlike Boundary Confusion, it is not added to
+        // dead cards afterwards.
+        gridPos.RemoveCardFromArea(friendlyFireCard);
+
+        AttackSetupManager asm = FindObjectOfType<AttackSetupManager>();
+        asm.SetCardToFriendlyFire(target, friendlyFireCard, true);
+        // Both totals are refreshed after the target is set, so they reflect the event's effect.
+        asm.UpdateAttackNumbers();
+        asm.UpdateDefenderNumbers();
+        return true;
+    }
+
+    /// <summary>
+    /// Plays a Boundary Confusion card against the given target and refreshes the attack and
+    /// defender totals. Returns false, doing nothing, when the card is not on a grid.
+    /// </summary>
+    private bool PlayBoundaryConfusion(Card boundaryConfusionCard, Card target)
+    {
+        GridPosition gridPos = boundaryConfusionCard.GetGridPos();
+        if (gridPos == null)
+        {
+            return false;
+        }
+
+        gridPos.RemoveCardFromArea(boundaryConfusionCard);
+        // The played Boundary Confusion card goes to the dead pile before the manager applies it
+        // to the target.
+        gameGridManager.deadCards.AddCardToArea(boundaryConfusionCard);
+
+        AttackSetupManager asm = FindObjectOfType<AttackSetupManager>();
+        asm.SetCardToBoundaryConfusion(target, boundaryConfusionCard);
+        asm.UpdateAttackNumbers();
+        asm.UpdateDefenderNumbers();
+        return true;
+    }
+
+    /// <summary>
     /// Returns true when the new grid holds more friendly units than the card's current grid
     /// </summary>
     public bool ShouldMoveTrulyFamous(Card trulyFamousCard, Nuts_GridPosition newGridPosition)
